A wrapped stream reports that it cannot time out, and its read and write timeouts cannot be read or set, even when the stream underneath supports them. Callers holding only the wrapper cannot keep a stalled transfer from blocking. Timeout support should match the wrapped stream.

CanWrite and Position in the wrapper hand the question to m_baseStream, so a caller sees what the inner stream can do. Nothing does the same for the timeout members. They fall through to the defaults in System.IO.Stream, where CanTimeout is false and both ReadTimeout and WriteTimeout throw InvalidOperationException from getter and setter alike. The wrapper therefore gives a wrong answer whenever the inner stream does support timeouts, as a network stream does.

Take a NetworkStream whose ReadTimeout is 30000. Through the wrapper, CanTimeout is false today and reading ReadTimeout throws. With forwarding, CanTimeout is true, ReadTimeout returns 30000, and assigning 5000 to it reaches the network stream. For a MemoryStream, CanTimeout stays false and the timeout properties still throw InvalidOperationException, because the inner stream has the same defaults. The only visible difference is for inner streams that really have timeouts.

I want all three members together. Forwarding only CanTimeout would be worse than the present state: a caller that checks it first would get true and then hit the exception on the setter. Telling callers to set timeouts through the inner stream would also work, but it defeats a wrapper that is meant to be passed around as a plain Stream. I also don't want to store timeout values in the wrapper, since they would have no effect on the actual reads and could drift from the real setting. Delegating on each access, as Position does, avoids both problems.

NonClosingStream and ProgressTrackingStream derive from this class, so they pick up the behaviour without changes of their own. Code that branches on CanTimeout will now take the other path for a network stream, which is the intent, though it is worth checking that no caller relies on the old false. A test should wrap a stub stream with settable timeouts, check that values pass both ways and that read and write timeouts are not crossed, and confirm that a MemoryStream still reports false and throws.

@@ -52,6 +52,14 @@
 			get { return m_baseStream.CanWrite; }
 		}
 
+		/// <summary>
+		/// Stream reports false by default, which would hide the timeouts of a network stream.
+		/// </summary>
+		public override bool CanTimeout
+		{
+			get { return m_baseStream.CanTimeout; }
+		}
+
 		public override long Length
 		{
 			get { return m_baseStream.Length; }
@@ -61,6 +69,18 @@
 		{
 			get { return m_baseStream.Position; }
 			set { m_baseStream.Position = value; }
+		}
+
+		public override int ReadTimeout
+		{
+			get { return m_baseStream.ReadTimeout; }
+			set { m_baseStream.ReadTimeout = value; }
+		}
+
+		public override int WriteTimeout
+		{
+			get { return m_baseStream.WriteTimeout; }
+			set { m_baseStream.WriteTimeout = value; }
 		}
 
 		/// <summary>
